The card class only stores the three decks as raw string tables, so all deck handling is written by hand elsewhere. Drawing means picking a random row, checking its flag, and turning discarded cards back into the pile once it runs dry. The flag sits in column 3 for two decks but column 7 for the green one. Cards are also found by fixed row numbers instead of by name.

The class should offer drawing, counting of the cards still in the pile, reshuffling of discards and lookup by card name for any of the decks. It should also document what the flag values mean.

Today `Karty` is only three public string tables and an empty constructor. Each deck row ends in a flag cell that starts as "0". The program gives that cell more meanings than the comments admit. The form checks `karta.cervena[x, 3] == "0"` before using a card. It marks the green deck with `karta.zelena[x, 7] = "1"` after drawing. It resets `"1"` back to `"0"` in a loop, and it stores player names such as "modrak" or "cervenka" in the flag of equipment someone holds. So the flag has three meanings: in the pile, discarded, or owned by a named player. None of that is written down, and all the logic that depends on it lives outside the class that owns the data.

The awkward part is that the flag is not always in the same column. `modra` and `cervena` have four columns, so the flag is index 3. `zelena` has eight columns, so it is index 7. Any caller that draws must know which deck it holds and pick the right column by hand. The reshuffle rule has to be repeated per deck: only "1" goes back to "0", and owner names must stay. The same goes for the rule that says when the pile is empty. This is the deck's own job, and the class is the natural place for it.

What the three tables share is that the flag is always the last column. I rely on that instead of passing a column number around or adding a per-deck constant. A small private static helper returns `balicek.GetLength(1) - 1`, which gives 3 for `modra` and `cervena` and 7 for `zelena`. If a deck ever gains a column before the flag, the helpers keep working without change. I state this rule in the doc comments so nobody appends a column after the flag by accident.

On top of that I add instance methods that take the deck table as an argument, so `karta.cervena` and the others can be passed directly. One counts the rows whose flag is "0". One puts every "1" back to "0" and leaves owner names alone. One finds the first row with a given name and returns -1 when there is none, so code can ask for "Talisman" instead of trusting that it sits at row 13. The last one draws: it returns the row of a random card still in the pile. When the pile is empty it reshuffles discards first, and it returns -1 when every card is held by a player. I considered having the draw set the flag to "1" itself. I chose not to, because the program sets the flag differently by card kind: green cards become "1", and equipment becomes an owner name. So the draw only picks, and the caller marks. The doc comment says so plainly.

For randomness I keep one `Random` per `Karty` instance in a private field. I do not create one per call, because on older runtimes instances made in quick succession share a seed and would repeat draws. This needs `using System;`, which the file does not have yet, so it goes at the top. The draw picks a position among the remaining cards with `nahoda.Next(zbyva)` and walks the rows counting only "0" flags. That makes every card in the pile equally likely, and no retry loop over used rows can spin.

Two examples. Take `cervena` where all sixteen flags are "1" except "Pistol" at row 15, held by "modrak". Today a hand-written draw loop would find no "0" row and must know to reset only the "1" rows. With the new draw, the count is 0, the reshuffle turns fifteen rows back to "0" and leaves row 15 as "modrak". The draw then returns one of rows 0 to 14 and never 15. Now take `zelena` right after construction. The helper reads column 7, counts sixteen "0" flags and returns some row in 0 to 15. It never mistakes column 6, which holds "1", "-1" or an empty string, for the flag.

Edge cases: a deck whose every card is owned returns -1 from the draw, and callers must handle that instead of indexing with it. Repeated card names such as the three "Netopýr" rows make the lookup return the first row, row 0. That fits the fixed single-copy equipment it is meant for. A name that is not in the deck gives -1. Counting and reshuffling never touch the name or text cells.

Nothing existing changes. The three tables keep their names, contents and order, the constructor stays, and every current `karta.modra[i, 3]`-style access compiles and reads the same values as before. The only edits to existing text are the doc comments for `modra` and `zelena`, which now state the flag meanings, and the class summary, which mentions the helpers. Moving the form onto the new methods can follow separately.

A test should pin these down. The flag column must come out as 3 and 7 for the different decks. The reshuffle must turn "1" into "0" and leave an owner name unchanged. The draw must never return a row whose flag is not "0", and it must return -1 when all flags are owner names. The lookup must give 13 for "Talisman" in `modra` and -1 for an unknown name. The tests already reach the `karta` field, so they can probably call these methods on that instance directly.

@@ -1,15 +1,18 @@
+using System;
+
 namespace LN_01
 {
     /// <summary>
     /// Holds the three card decks as string tables. Every cell is a string, numbers included, so
-    /// callers must parse them before doing arithmetic.
+    /// callers must parse them before doing arithmetic. The flag of every deck is its last column;
+    /// the drawing helpers below rely on that and work with any of the three decks.
     /// </summary>
     public class Karty
     {
         /// <summary>
         /// Each row is one card: [0] name, [1] kind ("Jednorázové použití" or "VYBAVENÍ"), [2] rule
-        /// text, [3] a flag that starts as "0". Repeated rows are separate copies of the same card,
-        /// so 16 rows means 16 cards.
+        /// text, [3] a flag: "0" while the card is in the pile, "1" once discarded, or the name of the
+        /// player holding it. Repeated rows are separate copies of the same card, so 16 rows means 16 cards.
         /// </summary>
         public string[,] modra = {
             { "Anděl strážný", "Jednorázové použití", "Až do svého dalšího tahu nemůžeš být zraněn útokem ostatních postav.", "0" },
@@ -56,7 +59,8 @@
         /// <summary>
         /// Eight columns, unlike the other decks. [0] name, [1] text read out to the target, [2]
         /// group letter A-D, [3] and [4] the races or name groups the card names ([4] is empty when
-        /// only one is named), [5] effect, [6] second value, [7] a flag that starts as "0".
+        /// only one is named), [5] effect, [6] second value, [7] a flag, "0" in the pile and "1" once drawn.
+        /// The flag must stay the last column.
         /// </summary>
         public string[,] zelena = {
             { "Poustevníkův hněv","Vsadím se, že jsi buď Vlkodlak nebo Upír. Je-li tomu tak, musíš dát kartu VYBAVENÍ aktuálnímu hráči. Pokud žádné nemáš, dostaneš 1 zranění!","A","vlkodlak","upír","vybaveni","1", "0" },
@@ -76,6 +80,71 @@
             { "Poustevníkovo zastrašování","Vsadím se, že  tvé jméno začíná na A, B, C, E, U. Je-li tomu tak, dostaneš 1 zranění!","B","jmena1","","1", "", "0" },
             { "Poustevníkovo proroctví","Musíš tajně ukázat svou kartu Postavy aktuálnímu hráči!","D","","","ukaz","", "0" },
         }; // konec zelene
+        private Random nahoda = new Random();
+
+        private static int SloupecStavu(string[,] balicek)
+        {
+            return balicek.GetLength(1) - 1;
+        }
+
+        /// <summary>
+        /// Returns the row of the first card with the given name, or -1 when the deck has no such card.
+        /// </summary>
+        public int Najdi(string[,] balicek, string jmeno)
+        {
+            for (int i = 0; i < balicek.GetLength(0); i++)
+            {
+                if (balicek[i, 0] == jmeno) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the cards still in the pile, i.e. rows whose flag is "0".
+        /// </summary>
+        public int Zbyva(string[,] balicek)
+        {
+            int s = SloupecStavu(balicek);
+            int pocet = 0;
+            for (int i = 0; i < balicek.GetLength(0); i++)
+            {
+                if (balicek[i, s] == "0") pocet++;
+            }
+            return pocet;
+        }
+
+        /// <summary>
+        /// Puts every discarded card (flag "1") back into the pile. Cards held by a player keep their owner.
+        /// </summary>
+        public void Zamichej(string[,] balicek)
+        {
+            int s = SloupecStavu(balicek);
+            for (int i = 0; i < balicek.GetLength(0); i++)
+            {
+                if (balicek[i, s] == "1") balicek[i, s] = "0";
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of a random card still in the pile without changing its flag; the caller marks it.
+        /// An empty pile is reshuffled first. Returns -1 when every card is held by a player.
+        /// </summary>
+        public int Tahni(string[,] balicek)
+        {
+            if (Zbyva(balicek) == 0) Zamichej(balicek);
+            int zbyva = Zbyva(balicek);
+            if (zbyva == 0) return -1;
+            int poradi = nahoda.Next(zbyva);
+            int s = SloupecStavu(balicek);
+            for (int i = 0; i < balicek.GetLength(0); i++)
+            {
+                if (balicek[i, s] != "0") continue;
+                if (poradi == 0) return i;
+                poradi--;
+            }
+            return -1;
+        }
+
         public Karty()
         {
 
